Opening a saved column metadata job for update loads the column list for the form as it first appears, then loads it again while the saved column is being restored, even when the saved job leaves the column kind and content type exactly as they were. Loading columns is probably the slowest thing this page does, so the repeat delays opening for no gain. Load the columns again only when the restored settings make the first list wrong, or when that list is empty. Restoring a type or column that no longer exists should also stop costing a thrown exception. What the user sees must stay the same.

On the first request, jobSchedule_AfterLoad calls controller.fillColumnDropDown() and then, in Update mode, deserializes the saved holder and hands it to SetControls. That method finishes by calling SetSelectedType and SetSelectedColumn. When typing is not allowed in the column box, SetSelectedColumn calls controller.fillColumnDropDown() again before it looks for the saved name. So opening one saved job normally fills the same drop-down twice. The controller probably has to ask the remote site for the columns, which would make this call far heavier than anything else in these lines.

The second fill exists for a good reason. SetControls may switch the radio buttons to text or numeric, and it restores the content type, so the list built a moment earlier can be the wrong one. The trouble is that the refill is unconditional. If the saved job has the same column kind and content type that the form opened with, the second call asks the same question and gets the same answer.

The page already has GetColumnType and GetContentType, which report the two settings the list is built from. I read both at the top of SetControls, before any control changes, and compare them again once SetSelectedType has run. SetSelectedColumn then receives a refill argument that is true only if one of them differs. It is a private method, so the extra parameter reaches no other class, and SetControls keeps its signature.

The tempting alternative is to drop the first fill in Update mode and rely on the later one. I don't want that, because SetSelectedColumn looks at AllowCustomText before it decides whether to fill at all, and the first fill probably influences that flag through the controller. Without it, some jobs could take the other branch, or end up with no list. Keeping the first fill and skipping the second only when it is redundant leaves that decision alone. It does make the order in jobSchedule_AfterLoad matter, so a comment there says so.

Take a saved term job with a blank content type and a FieldName of "Region", opened on a form that starts in metadata mode with a blank type. Today the columns are filled, the controls are set, the columns are filled again, and "Region" is selected. With the comparison in place both readings match, so "Region" is selected from the list that is already there, after one fill. If the saved job is a text one instead, the column kind changes, refill is true, and the second fill happens just as it does now.

An empty list needs its own condition. If the first fill produced no items, or restoring the type cleared the columns, comparing the settings alone could leave nothing to search. SetSelectedColumn therefore also refills when columnDropDown.Items.Count is 0. The surrounding try stays, since the controller call can still fail and the page deliberately carries on when it does.

The same path has a smaller cost. Both SetSelectedColumn and SetSelectedType set Selected directly on the result of FindItem, so a saved name that has since been removed raises a null reference exception, which the empty catch then absorbs. If "Region" is gone, today the selection is cleared, the exception is thrown and swallowed, and the text assignment is skipped. I put the selection steps in one small private method that clears, searches, and returns when there is no match. The outcome is identical, with the selection cleared and the name not written, but no exception is built along the way.

A test with a counting controller should pin one fill for an unchanged kind and type, two when either differs, and two when the first leaves the list empty, all with typing disallowed. It should also check that a missing column leaves the selection cleared. One thing still has to be checked in the controller: that fillColumnDropDown depends on no other control SetControls restores, such as the overwrite box or the value text. I think that is unlikely, but the saving rests on it.

@@ -203,6 +203,8 @@
             if (!IsPostBack)
             {
                 controller.fillColumnDropDown();
+                // The fill above must stay ahead of SetControls, which keeps this list when the
+                // saved job needs the same one.
                 if (myMaster.jobSchedule.FormMaintMode == "Update")
                 {
                     SetMetadataDataHolder data = CoreCommon.DeserializeXMLToObject<SetMetadataDataHolder>(myMaster.jobSchedule.parmXML);
@@ -318,11 +320,26 @@
         }
 
         /// <summary>
-        /// If typing is allowed, the name is simply written into the box. Otherwise the list is
-        /// refilled and the item with that exact text is selected. If none matches, the exception
-        /// is swallowed and the list is left with no selection.
-        /// </summary>
-        private void SetSelectedColumn(String name)
+        /// Selects the item with that exact text. If none matches, the list is left with no
+        /// selection and no exception is raised.
+        /// </summary>
+        private static void SelectItemByText(xcDropDownList list, String name)
+        {
+            list.ClearSelection();
+            RadComboBoxItem match = list.Items.FindItem(item => item.Text == name);
+            if (match == null) return;
+
+            match.Selected = true;
+            list.Text = name;
+        }
+
+        /// <summary>
+        /// If typing is allowed, the name is simply written into the box. Otherwise the item with
+        /// that exact text is selected, or the list is left with no selection if none matches. The
+        /// list is refilled first only when the caller asks for it or when it is empty, and an
+        /// exception from the refill is swallowed.
+        /// </summary>
+        private void SetSelectedColumn(String name, bool refill)
         {
             if (columnDropDown.AllowCustomText)
             {
@@ -332,11 +349,9 @@
             {
                 try
                 {
-                    controller.fillColumnDropDown();
-                    columnDropDown.ClearSelection();
-                    columnDropDown.Items.FindItem(item => item.Text == name).Selected = true;
-
-                    columnDropDown.Text = name;
+                    if (refill || columnDropDown.Items.Count == 0)
+                        controller.fillColumnDropDown();
+                    SelectItemByText(columnDropDown, name);
                 }
                 catch
                 {
@@ -362,10 +377,7 @@
 
                 try
                 {
-                    typeDropDown.ClearSelection();
-                    typeDropDown.Items.FindItem(item => item.Text == name).Selected = true;
-
-                    typeDropDown.Text = name;
+                    SelectItemByText(typeDropDown, name);
                 }
                 catch
                 {
@@ -384,10 +396,15 @@
         /// <summary>
         /// The holder's flags are checked as string first, then numeric, and anything else is
         /// treated as metadata. The type is restored before the column, so any column refill
-        /// SetSelectedColumn runs happens with the type already in place.
+        /// SetSelectedColumn runs happens with the type already in place. The columns are refilled
+        /// only when the holder changes the column type or the content type, or the list is empty.
         /// </summary>
         public void SetControls(SetMetadataDataHolder data)
         {
+            // The current column list was built from these two, so note them before they change.
+            String oldColumnType = GetColumnType();
+            String oldContentType = GetContentType();
+
             cbOverwrite.Checked = data.Overwrite;
             cbAppend.Checked = data.Append;
             if (data.IsString)
@@ -419,7 +436,8 @@
             }
 
             SetSelectedType(data.ContentTypeName);
-            SetSelectedColumn(data.FieldName);
+            bool refillColumns = GetColumnType() != oldColumnType || GetContentType() != oldContentType;
+            SetSelectedColumn(data.FieldName, refillColumns);
         }
 
         /// <summary>
